The color's alpha can only be reached through the integer Rotation, which is scaled so that 100000 means opaque. Its name hides what it holds, callers have to know the scale, and any integer is stored unchecked. Please offer the alpha as a public fraction from 0.0 (fully transparent) to 1.0 (opaque) that can be read and set. Values outside that range, including NaN, should be refused with the argument-out-of-range error. Making a format that has no color fully opaque should not give it one. Rotation itself must keep working exactly as it does today.

Rotation is the only member in these lines that deals with the color's alpha. Its getter returns item.index when an alpha item exists and 100000 otherwise, and its setter passes the integer straight on under ColorKind.Alpha. The name suggests an angle, and nothing but the fallback number hints at the scale. A caller who wants a half-transparent color has to know to write 50000.

The missing check makes this worse. Someone who takes the value for a percentage and assigns 50 gets 50 stored, which on a scale of 100000 is 0.05 percent, so the color all but disappears and nothing complains. A fraction is harder to misread, because both ends of its range are obvious and everything outside them can be refused.

I leave Rotation in place rather than rename or rescale it. It is internal, and code elsewhere in the program probably reads and writes the raw integer, perhaps when loading or saving, so its values have to stay as they are. The new public property, Opacity, therefore sits on top of it: the getter divides Rotation by the full scale and the setter multiplies by it. The scale gets a name, FullAlpha, because three places now depend on it: the fallback in Rotation and both directions of Opacity. The fallback still returns 100000.

I choose opacity over transparency because it runs the same way as the stored number. Zero is zero, one is 100000, and no subtraction from one is needed, which would only add floating-point noise. The getter does not round either. A stored 45500 reads as 0.455, and cutting that to two decimals would lose part of a value that is really there. The setter does round to the nearest integer, because a plain cast truncates and a product that lands a hair below a whole number would be stored one too low.

For the range check I write the accepted range and negate it, instead of testing for too large and too small separately. NaN fails every ordered comparison, so two separate tests would let it through to the integer conversion, whose result is then meaningless. With the negated form, NaN, -0.1 and 1.1 all throw FormulaException with ErrorCode3.ArgumentOutOfRange before anything is stored, while 0.0 and 1.0 themselves are accepted. The check belongs only to Opacity; putting it on Rotation could break a caller that passes an unusual raw value today. It also means that an odd value stored through Rotation reads back through Opacity unclamped, which I prefer to hiding it.

One side effect needs care. Rotation's setter goes through Color, which creates a color when there is none. For a partly transparent value that is right, since the alpha needs somewhere to live. For 1.0 on a format without a color it is not, because the getter already reports full alpha there, and creating a color would change the format's state without changing what is read. So Opacity returns early when ColorValue is null and the converted value equals FullAlpha. When a color does exist, 1.0 is still written, because an earlier, lower alpha may have to be replaced.

With concrete values: on a format without a color, Rotation reads 100000 today and still does, and Opacity reads 1.0. Assigning 0.25 to Opacity creates the color and stores 25000, so Rotation gives 25000 and Opacity gives 0.25. Assigning 1.0 afterwards stores 100000 on that same color. Assigning 1.0 first, before any color exists, leaves ColorValue null, whereas assigning 100000 to Rotation in the same state creates a color, as it does now.

Tests should pin down the default of 1.0, the round trip of 0.25 and of a finer value such as 0.455, both accepted bounds, and the exception for NaN and for values just outside the range, with the earlier alpha still in place after a refusal. They should also assert that setting 1.0 on a format without a color leaves ColorValue null, and that Rotation still returns 100000 there. The comment at the top of the class describes Rotation's role, so it should mention the fraction as well.

@@ -3,13 +3,17 @@
  * stored under PropertyId.Width. Color and FormatData create their backing objects on first read,
  * while GetColor and GetFormatData return whatever is stored, possibly null. Width, RawWidth and
  * Proportion are three views of the same stored width value. Rotation reads and writes an alpha
- * item on the color, and CopyFrom rebuilds this instance's state from another one.
+ * item on the color, Opacity gives that same item as a fraction, and CopyFrom rebuilds this
+ * instance's state from another one.
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal class CellFormat10
 {
+    // The alpha value that stands for a fully opaque color.
+    private const int FullAlpha = 100000;
+
     private SheetContext context;
 
     internal CellsColor ColorValue;
@@ -179,13 +183,44 @@
                 return item.index;
             }
 
-            // Without a color or an alpha item, the getter reports 100000.
-            return 100000;
-        }
-        set
-        {
-            // Going through Color rather than ColorValue creates the color first if it is absent.
+            // Without a color or an alpha item, the getter reports full alpha.
+            return FullAlpha;
+        }
+        set
+        {
+            // Going through Color rather than ColorValue creates the color first if it is absent,
+            // which Opacity avoids for a fully opaque value.
             Color.bbut.gxv().actl(ColorKind.Alpha, value);
+        }
+    }
+
+    /// <summary>
+    /// The alpha of the color as a fraction, from 0.0 (fully transparent) to 1.0 (opaque).
+    /// </summary>
+    public double Opacity
+    {
+        get
+        {
+            // Not rounded, so a stored 45500 reads as 0.455.
+            return (double)Rotation / FullAlpha;
+        }
+        set
+        {
+            // The accepted range is negated so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new FormulaException(ErrorCode3.ArgumentOutOfRange, "");
+            }
+
+            // A plain cast would store one too low when the product lands just below an integer.
+            int alpha = (int)Math.Round(value * FullAlpha);
+            if (ColorValue == null && alpha == FullAlpha)
+            {
+                // Without a color the getter already gives 1.0, so none is created for it.
+                return;
+            }
+
+            Rotation = alpha;
         }
     }
 
